When a received timeline commit packet is cut short, TimelineCommitArg can end up with the new EditTL beside an Options value from before the call. The counter that FromByte returns is then the data length, which is also what a complete packet returns when Options is its last field. Loading should take over EditTL and Options together or leave both untouched. Code holding the object must be able to tell whether the last load got them, and the logged exception should state the shortfall. The packet format and returned counters must stay the same, because a commit built from mixed values could go to the wrong machine.

FromByte first lets the base class read its fields, and then reads the two fields that belong to TimelineCommitArg: one byte for EditTL and four bytes for Options. Each value goes straight into its attribute through ForceValue as soon as it is read. If the data end too early, an array index throws, the catch block logs the exception, and the counter is set to _byteData.Length.

The cause of the problem is that reading and storing happen in the same step. EditTL is already stored when the first byte of Options is fetched. If any of the four Options bytes is missing, the exception arrives after EditTL has changed but before Options has. The existing comment in the catch block even says that fields already read keep their new values, so this is the known behaviour of the code and not a rare accident.

The mixture matters because the two fields describe one commit. According to its own comment, EditTL selects between the editor machine and the player machine, and Options says how to commit. An object that takes the target from one packet and the options from an earlier state describes a commit that nobody asked for.

A concrete case shows it. Suppose the object holds EditTL 1 and Options 8, the base read ends at position 12, and the data are 15 bytes long with the value 2 at position 12. Today EditTL becomes 2, the read of position 15 throws, and Options stays 8. The method returns 15. After the change, the read needs to reach position 17, finds only 15 bytes, and gives up before storing anything. EditTL stays 1, Options stays 8, and the method still returns 15.

The second half of the problem is the return value. With the same base position and a complete packet of 17 bytes, a successful read returns 17, which is the data length. A failed read also returns the data length, whatever that length is. A caller comparing the counter with the length therefore learns nothing about success. I do not want to return a negative number or another special value, because code that uses the counter to continue reading probably relies on it being a valid position.

So I keep the counter as it is and add a read-only property, CommitFieldsLoaded. It is false on a new object, is reset to false at the start of every FromByte call, and becomes true only after both attributes have been stored. Resetting it before the base read matters: if the object was loaded successfully once and a second call fails, the property must describe the second call and not the first.

The property is also needed because keeping the old values is not a complete answer on its own. The base fields are read before mine and may already come from the new packet when my part fails. I do not try to restore them, since that is the base class's business. The property gives the holder of the object a clear reason to discard it.

For the reading itself, I move the two reads into a private method, ReadCommitFields, which returns the values through out parameters and never assigns an attribute. FromByte stores the values only after that method has returned. Swapping the order of the two assignments would be a smaller change, but it would only shift the problem. Options could then never be new while EditTL is old in the truncated case, yet the safety would depend on an ordering that a third field would easily break.

ReadCommitFields checks the length before it touches the array. The local variables alone would be enough to keep the attributes intact, because an index failure would also leave before the assignments. The explicit check is still worth having, since the present log entry can only be an index exception that names no field. The new ArgumentException states how many bytes the commit fields need, from which position, and how many bytes the data hold. It is thrown inside the existing try block, so it is logged through the same AddException call and does not reach the caller.

The bound has to be exact. The needed end is the start position plus COMMIT_FIELDS_SIZE, which is 1 plus 4, and the read fails only when that end is greater than _byteData.Length. With the fields starting at position 12, a length of 17 must succeed and 16 must fail. If the base read itself runs out of data and returns the data length, which it probably does in the same manner as this class, the check fails as well and both attributes remain untouched.

The packet layout must not move, because the other side of the exchange depends on it. ToByte therefore keeps its statements, and only its comments change so that they point to ReadCommitFields and to the size constant. On the reading side, the order and the widths are the same as before, and the four Options bytes go to IPD_FromByteArray in the same sequence. I also keep calling that method on m_Options.ForceValue, as the code does today, so I do not have to assume anything about whether it uses the value it is called on.

The property gets no FieldDBName attribute, because it describes the last load and not the commit. Code that maps properties to database fields probably goes by that attribute, and this still has to be checked. I also leave the IDATimelineCommitArg interface alone, because extending it could break other implementers. Code that only holds the interface will need a separate decision later if it wants this information.

One limit remains. The two ForceValue assignments follow each other, so an exception from the second one would still leave EditTL changed. I expect ForceValue to be a plain store, and in that unlikely case CommitFieldsLoaded would stay false anyway, because it is set last. Building a rollback for that does not seem worthwhile.

Tests should start from an object that already holds known values, because a fresh object can hide the mixture. They should cut the packet at every length from none of the five commit bytes to four of them, and check that EditTL and Options are unchanged, that the counter equals the data length and that CommitFieldsLoaded is false. A complete packet should set both values and turn the property true, with and without further bytes behind Options. In the former case the counter must point to the first of those bytes. A final case should load a complete packet and then a truncated one into the same object, to pin down the reset.

@@ -20,6 +20,22 @@
         /// Commit option
         /// </summary>
         protected DataPrimitif<UInt32> m_Options = new DataPrimitif<UInt32>();
+        /// <summary>
+        /// Size in byte of EditTL in the packet
+        /// </summary>
+        private const Int32 EDITTL_SIZE = 1;
+        /// <summary>
+        /// Size in byte of Options in the packet
+        /// </summary>
+        private const Int32 OPTIONS_SIZE = 4;
+        /// <summary>
+        /// Size in byte of all fields this class adds after the base fields
+        /// </summary>
+        private const Int32 COMMIT_FIELDS_SIZE = EDITTL_SIZE + OPTIONS_SIZE;
+        /// <summary>
+        /// True when the last call of FromByte has read both EditTL and Options
+        /// </summary>
+        private bool m_CommitFieldsLoaded = false;
         #endregion Private attributes
 
         #region Public attributes
@@ -35,6 +51,17 @@
         [FieldDBName(isKey = false, dbName="Options")]
         public DataPrimitif<UInt32> Options { get { return m_Options; } }
         #endregion Options
+        #region Load state
+        /// <summary>
+        /// True when the last call of FromByte has read both EditTL and Options from its data.
+        /// False before the first call, and when the data were too short for both fields; EditTL
+        /// and Options then still hold the values they had before that call.
+        /// </summary>
+        /// <remarks>
+        /// This is not a field of the commit, so it has no FieldDBName.
+        /// </remarks>
+        public bool CommitFieldsLoaded { get { return m_CommitFieldsLoaded; } }
+        #endregion Load state
         #endregion Public attributes
 
         #region Contructor
@@ -56,7 +83,7 @@
             UInt32 l_Options = 0;
     
             // The base fields come first in the packet, so this field order must match the order
-            // the overload of FromByte below reads them back in.
+            // ReadCommitFields below reads them back in.
             List<byte> l_ReturnedValue = new List<byte>(base.ToByte());
             try
             {
@@ -74,7 +101,8 @@
                 {
                     l_Options = 0;
                 }
-                // Four bytes; with EditTL this makes five bytes after the base fields.
+                // Four bytes; with EditTL this makes the COMMIT_FIELDS_SIZE bytes after the base
+                // fields, which FromByte needs in full before it changes either field.
                 l_ReturnedValue.AddRange(l_Options.IPD_ToByteArray());
             }
             catch (Exception l_Exception)
@@ -104,31 +132,65 @@
         /// <param name="_startCounterSource">Counter in byte source data of start attribute.
         /// This parameters is incremented to next byte after the reading.</param>
         /// <param name="_byteData">Byte source data use for initialisation of attributes.</param>
-        /// <returns>Counter of the byte source data.</returns>
+        /// <returns>Counter of the byte source data. It is the length of the data when EditTL and
+        /// Options could not be read; CommitFieldsLoaded tells this case from a complete read that
+        /// ends with the data.</returns>
         public override int FromByte(int _startCounterSource, byte[] _byteData)
         {
+            // Stays false for this call unless both fields of this class are read below.
+            m_CommitFieldsLoaded = false;
+
             // The base fields are read first and the returned counter is where this class's fields
             // begin, mirroring the write order in ToByte.
             _startCounterSource = base.FromByte(_startCounterSource, _byteData);
             Int32 l_Counter = _startCounterSource;
             try
             {
-                // The read order and widths must match ToByte: one byte EditTL, then four bytes
-                // Options, five bytes in all.
-                m_EditTL.ForceValue = _byteData[l_Counter]; l_Counter++;
-                // IPD_FromByteArray must use the same byte order as IPD_ToByteArray for the value
-                // to survive a round trip.
-                m_Options.ForceValue = m_Options.ForceValue.IPD_FromByteArray(_byteData[l_Counter], _byteData[l_Counter + 1], _byteData[l_Counter + 2], _byteData[l_Counter + 3]); l_Counter += 4;
+                // Both fields are read into local variables first, so data that are too short leave
+                // EditTL and Options as they were before the call.
+                byte l_EditTL;
+                UInt32 l_Options;
+                l_Counter = ReadCommitFields(l_Counter, _byteData, out l_EditTL, out l_Options);
+                m_EditTL.ForceValue = l_EditTL;
+                m_Options.ForceValue = l_Options;
+                m_CommitFieldsLoaded = true;
             }
             catch (Exception l_Exception)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, l_Exception);
-                // A short buffer throws here; the counter jumps to the end of the data so a caller
-                // reading further fields stops, while fields already read keep their new values.
+                // A short buffer ends up here with neither field changed and CommitFieldsLoaded
+                // still false. The counter jumps to the end of the data so a caller reading further
+                // fields stops.
                 l_Counter = _byteData.Length;
             }
             return l_Counter;
         }
+
+        /// <summary>
+        /// Read EditTL and Options from the data without changing the attributes.
+        /// </summary>
+        /// <param name="_startCounterSource">Position of EditTL in the byte source data.</param>
+        /// <param name="_byteData">Byte source data.</param>
+        /// <param name="_editTL">Value read for EditTL.</param>
+        /// <param name="_options">Value read for Options.</param>
+        /// <returns>Position of the first byte after Options.</returns>
+        private Int32 ReadCommitFields(Int32 _startCounterSource, byte[] _byteData, out byte _editTL, out UInt32 _options)
+        {
+            Int32 l_End = _startCounterSource + COMMIT_FIELDS_SIZE;
+            if (l_End > _byteData.Length)
+            {
+                throw new ArgumentException(String.Format(
+                    "Timeline commit fields need {0} bytes from position {1}, but the data hold {2} bytes.",
+                    COMMIT_FIELDS_SIZE, _startCounterSource, _byteData.Length));
+            }
+            // The read order and widths must match ToByte: EditTL first, then Options.
+            _editTL = _byteData[_startCounterSource];
+            // IPD_FromByteArray must use the same byte order as IPD_ToByteArray for the value
+            // to survive a round trip.
+            Int32 l_OptionsStart = _startCounterSource + EDITTL_SIZE;
+            _options = m_Options.ForceValue.IPD_FromByteArray(_byteData[l_OptionsStart], _byteData[l_OptionsStart + 1], _byteData[l_OptionsStart + 2], _byteData[l_OptionsStart + 3]);
+            return l_End;
+        }
         #endregion Internal method
     }
 }
